The round-trip test for ExportVCTJG checks less than the file's header comment promises. After writing the structure and reading it back, it compares only Parameters and ExtentMax of the head, plus codes, tables and columns. The spheroid, map scale, separator, projection, feature names and layer names are never compared. Nothing shows that exporting a read-back file reproduces the first output, or that a written file still yields the direction-dependent layer names (DLTBZJ and ZJ). The tests should cover all of this, so that a regression in the writer shows up as a failing case.

The export test now reads the sample VCT with direction false and opens a StreamWriter in GB2312 on a fresh folder. It calls ExportVCTJG, disposes the writer and reads the file again. From the head it then compares only Parameters and ExtentMax. Spheroid, MapScale, Separator and Projection are asserted on the original read in the first test, but never after a round trip. If the writer dropped or mangled the projection line, the suite would stay green.

Feature codes get the same narrow treatment. The round trip joins Code, GeoType and AttributeTableName. Name, such as "地类图斑", is left out, and so is TCMC, the layer name. Name is the field most exposed to an encoding mistake in the GB2312 writer, and it goes unchecked.

Stability is a second gap. A structure file that someone reads and writes repeatedly should not drift. The current test proves that a single write reads back to equal values. It does not prove that writing the read-back data gives the same file, so a writer that reorders or re-formats something on each pass would go unnoticed. I want a test that exports the sample, reads that output, exports again, and compares the two files with File.ReadAllBytes. Comparing bytes is stricter than comparing parsed values. Since both exports go through the same GB2312 writer, a byte difference means the writer's output depends on something that did not survive the read.

The third gap concerns layer names. LayerNamesFollowTheDirection shows that the original file gives "DLTBZJ" at index 3 when read with true, and "ZJ" through GetVctVectorDataForGDB. Nothing checks that a file produced by ExportVCTJG still supports both readings. Import into a geodatabase will often start from such a written structure file, so this is worth pinning down. I will export the data read with false, then read the written file once with true and once with GetVctVectorDataForGDB. The expected values are the same "DLTBZJ" and "ZJ" as for the original.

Three tests now need to write a structure file, and the writer setup takes five lines with its disposal semantics. I will move it into a private static method that takes the helper, the data and a file name, builds the path under TestData.NewFolder(), writes with TestData.GB2312 inside a using block and returns the path. The comment about GB2312 and about disposal flushing the output moves with the code onto that method, so it stays true. The method takes the helper rather than creating one, so the export test still reads and writes through the same VCTFileConvertHelper instance as before. The file name is a parameter, so each call keeps a readable name. Every call also gets its own folder from NewFolder, so the first and second exports in the stability test cannot overwrite each other.

A theory with inline data could cover several inputs, but there is only one sample file, and the checks differ in kind: head fields, names, bytes, layer names. Separate facts read better and fail with clearer names. I also considered asserting the exact text of the written file. That would fix the writer's formatting in the test and duplicate knowledge that the reader already encodes. Comparing against a second export, and against what the reader returns, tests the property that matters without tying the test to layout.

Here are the values involved. The first read gives a Spheroid of "CGCS2000,6378137.0,298.257222101", a MapScale of "10000", a Separator of "," and a Projection of "高斯-克吕格投影". After the round trip the current test checks none of these. The strengthened test requires each to equal its original value. Joined as Name plus "|" plus TCMC, the feature codes read with false give "界址控制点|JZKZD", "行政区界线|XZQJX", "地类图斑|DLTB" and "地类图斑注记|ZJ", and the read-back sequence must match it in order. For the direction check, reading the written file with true must give "DLTBZJ" for index 3, just as the original does, and the GDB variant must give "ZJ".

There are a few edge cases. The separator is a single comma, and it is the value a writer is most likely to hard-code or emit wrongly, which is one more reason to compare it. The stability test reads its first output with false. The direction only affects layer names, and those are derived on reading, so false is enough for comparing structure bytes. The layer-name check separately covers reading a written file with true. The existing assertions stay as they are, including the column comparison by name, type, length and precision, and the table comparison by name and NoneGeometry flag. Nothing is loosened.

I also extend the header comment of the file. It currently says that reading the output again must give the same head, codes, tables and columns. It should also mention names, the byte-for-byte stability of a second export, and that layer names of either direction survive the trip. Otherwise the comment would describe less than the tests check.

Nothing outside this test class changes. The new method is private to the class. The only new call is File.ReadAllBytes from System.IO, which is already imported. Every other call is one the file already makes in the same way: GetVctVectorData with a path and a flag, GetVctVectorDataForGDB with a path, ExportVCTJG with data and a StreamWriter, and TestData.NewFolder and TestData.GB2312.

@@ -3,7 +3,8 @@
  * table structures with their column types. Its boolean argument changes how layer names are
  * formed, and GetVctVectorDataForGDB gives the names used for geodatabase import. ExportVCTJG
  * writes the structure back out, and reading that output again must give the same head, codes,
- * tables and columns.
+ * names, tables and columns. Exporting what was read back must reproduce the first output byte
+ * for byte, and layer names formed with either direction must survive the trip.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +62,12 @@
             // ZJ.
             Assert.Equal("DLTBZJ", new VCTFileConvertHelper().GetVctVectorData(vct, true).FeatureCodeTypeList[3].TCMC);
             Assert.Equal("ZJ", new VCTFileConvertHelper().GetVctVectorDataForGDB(vct).FeatureCodeTypeList[3].TCMC);
+
+            // A structure file written by ExportVCTJG gives the same names for both directions.
+            VCTFileConvertHelper helper = new VCTFileConvertHelper();
+            string written = ExportStructure(helper, helper.GetVctVectorData(vct, false), "names.vct");
+            Assert.Equal("DLTBZJ", new VCTFileConvertHelper().GetVctVectorData(written, true).FeatureCodeTypeList[3].TCMC);
+            Assert.Equal("ZJ", new VCTFileConvertHelper().GetVctVectorDataForGDB(written).FeatureCodeTypeList[3].TCMC);
         }
 
         [Fact]
@@ -68,22 +75,35 @@
         {
             VCTFileConvertHelper helper = new VCTFileConvertHelper();
             VctVectorData data = helper.GetVctVectorData(TestData.Vct(), false);
-            string written = Path.Combine(TestData.NewFolder(), "jg.vct");
-            // The writer uses GB2312 like the source file, and disposing it flushes the output
-            // before it is read back.
-            using (StreamWriter sw = new StreamWriter(written, false, TestData.GB2312))
-            {
-                helper.ExportVCTJG(data, sw);
-            }
+            string written = ExportStructure(helper, data, "jg.vct");
 
             VctVectorData again = new VCTFileConvertHelper().GetVctVectorData(written, false);
+            Assert.Equal(data.VctHead.Spheroid, again.VctHead.Spheroid);
             Assert.Equal(data.VctHead.Parameters, again.VctHead.Parameters);
+            Assert.Equal(data.VctHead.MapScale, again.VctHead.MapScale);
+            Assert.Equal(data.VctHead.Separator, again.VctHead.Separator);
+            Assert.Equal(data.VctHead.Projection, again.VctHead.Projection);
             Assert.Equal(data.VctHead.ExtentMax, again.VctHead.ExtentMax);
             Assert.Equal(data.FeatureCodeTypeList.Select(x => x.Code + x.GeoType + x.AttributeTableName), again.FeatureCodeTypeList.Select(x => x.Code + x.GeoType + x.AttributeTableName));
+            // Feature names and layer names come back as well, in the same order.
+            Assert.Equal(data.FeatureCodeTypeList.Select(x => x.Name + "|" + x.TCMC), again.FeatureCodeTypeList.Select(x => x.Name + "|" + x.TCMC));
             Assert.Equal(data.TableStructureList.Select(x => x.TableName + x.NoneGeometry), again.TableStructureList.Select(x => x.TableName + x.NoneGeometry));
             // Columns are compared by name, type, length and precision together, in table order.
             Assert.Equal(data.TableStructureList.SelectMany(x => x.Columns).Select(c => c.ColumnName + c.ColumnType + c.Length + c.Precision),
                 again.TableStructureList.SelectMany(x => x.Columns).Select(c => c.ColumnName + c.ColumnType + c.Length + c.Precision));
+        }
+
+        [Fact]
+        public void ExportIsStableWhenWrittenAgain()
+        {
+            VCTFileConvertHelper helper = new VCTFileConvertHelper();
+            string first = ExportStructure(helper, helper.GetVctVectorData(TestData.Vct(), false), "first.vct");
+
+            // Exporting what was read from the first output must give the same bytes, so nothing
+            // drifts when a structure file is read and written repeatedly.
+            VCTFileConvertHelper again = new VCTFileConvertHelper();
+            string second = ExportStructure(again, again.GetVctVectorData(first, false), "second.vct");
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
         }
 
         [Fact]
@@ -102,5 +122,18 @@
             // A Float column with nothing after its type name is rejected with ArgumentException.
             Assert.Throws<System.ArgumentException>(() => new VctColumnItem().SetValueByVCTStr("X,Float"));
         }
+
+        // Writes the structure of data to a new file with ExportVCTJG and returns its path. The
+        // writer uses GB2312 like the source file, and disposing it flushes the output before the
+        // file is read back.
+        private static string ExportStructure(VCTFileConvertHelper helper, VctVectorData data, string fileName)
+        {
+            string written = Path.Combine(TestData.NewFolder(), fileName);
+            using (StreamWriter sw = new StreamWriter(written, false, TestData.GB2312))
+            {
+                helper.ExportVCTJG(data, sw);
+            }
+            return written;
+        }
     }
 }
